Setup of the zoom level binding and the reset button in the zoom panel is scattered over separate statements, with the button's vertical position set apart from its other dimensions. Make each object's configuration readable in one place, without changing layout or behaviour, so later layout tweaks are harder to get wrong.

The spinner binding is created into a local, then has its two modes assigned one at a time, and only then is handed to zoomSelect. The local exists purely to carry those assignments, and its name, DesiredZoomUnitPanelBinding, is capitalised like a type or member and repeated on every line. The reset button has a related problem: Height, WidthType and Width are set together, but Y comes after the click event binding, so someone adjusting the layout can easily miss a quarter of it.

Object initializers suit both spots, because everything being set is already an assignable member of a freshly constructed object. The binding can then be built directly inside the AddBinding call, which removes the need for the local altogether. Simply renaming the local and moving Y up would help a little, but would still leave the reader assembling each object from loose statements. A helper method for two differently shaped objects would be more machinery than the problem deserves.

The values carry over exactly. The binding still connects IntPropertyEditorPanel_SpinnerValue to DesiredZoom with BindingMode.TwoWay and TwoWayBindingSyncMode.SourceToTarget, and both are in place before AddBinding receives it, as they are now. The button has Height 0.1, WidthType RelativeToHeight, Width 0.1 and Y 0.9 under either form, and the first three keep their assignment order. The comments about the two-way binding and the square button on the bottom row stay true.

The one ordering shift is that Y is assigned before AddEventBinding instead of after it. The button has not been passed to AddChild at either point, and a position should probably have no bearing on a ButtonClicked binding, though the Y setter is worth a quick check. SpriteEditorPanel and ZoomTabPanel both use the constructor taking a model and a system provider, whose signature is untouched. A useful check is that picking a zoom level still reaches DesiredZoom and that clicking reset still raises ResetClicked.

@@ -82,20 +82,23 @@
             
             // The binding is two-way, so a value picked on the spinner is written back to
             // DesiredZoom. That is the zoom a click on the frame then passes on.
-            var DesiredZoomUnitPanelBinding = new DataBinding("IntPropertyEditorPanel_SpinnerValue", "DesiredZoom", systemProvider);
-            DesiredZoomUnitPanelBinding.BindMode = BindingMode.TwoWay;
-            DesiredZoomUnitPanelBinding.TwoWaySyncMode = TwoWayBindingSyncMode.SourceToTarget;
-            zoomSelect.AddBinding(DesiredZoomUnitPanelBinding);
+            zoomSelect.AddBinding(new DataBinding("IntPropertyEditorPanel_SpinnerValue", "DesiredZoom", systemProvider)
+            {
+                BindMode = BindingMode.TwoWay,
+                TwoWaySyncMode = TwoWayBindingSyncMode.SourceToTarget
+            });
             
             
             // The button is square (its width is relative to its height, both 0.1) and sits on the
             // row below the spinner, from Y 0.9 to the bottom.
-            Button reset = new Button(systemProvider);
-            reset.Height = 0.1f;
-            reset.WidthType = DimensionType.RelativeToHeight;
-            reset.Width = 0.1f;
+            Button reset = new Button(systemProvider)
+            {
+                Height = 0.1f,
+                WidthType = DimensionType.RelativeToHeight,
+                Width = 0.1f,
+                Y = 0.9f
+            };
             reset.AddEventBinding(new SimpleEventBinding("ResetClicked","ButtonClicked", systemProvider));
-            reset.Y = 0.9f;
             
             AddChild(reset);
 
